Detaching and restoring subtrees leaves folder totals wrong whenever the branches involved are nested and not handled in strict last-out-first-in order. If a folder is taken out and a file inside it is taken out or restored afterwards, that file's size and file count still move through ancestors above the already-detached folder. Those ancestors no longer include the folder at all. Grandparent and root totals then drift, and later restores count bytes twice or lose them. The sunburst, the breadcrumb sizes and the comparison view read these totals, so they must stay right whatever the order of detach and restore.

FileNode keeps Size and ItemCount as totals of the whole subtree. Detach and Reattach are the only places that change those totals after a scan. Detach removes the node from Parent._children. It then walks from Parent up through every Parent link and subtracts the node's Size and ItemCount at each level. Reattach inserts the node back among its siblings by size and walks the same chain, adding the totals back. Parent is deliberately kept after Detach, and that is where the problem comes from. A detached node still points at its old parent, so the walk up the chain goes straight through a link that is no longer part of the tree.

Take a grandparent G of size 100, holding a folder P of size 60, which holds a file A of size 20. If P is detached first, G drops to 40. If A is then detached, P drops to 40, which is correct. But the loop carries on to P.Parent, which is still G, and takes G down to 20. G never contained P's bytes at that point, so A's 20 bytes are subtracted twice. Restoring P then gives G 60, and restoring A gives P 60 and G 80, where the true figure is 100. The other order fails too. Detach A and then P, so P is 40 and G is 40. Restore A first: P becomes 60 and G becomes 60, although P is still out. Then restore P: G becomes 120.

Strict LIFO order happens to work, which is probably why this has gone unnoticed. The app probably refuses to collect a node whose ancestor is already collected, since it checks the node's Ancestry against the collector. That guard does not cover collecting an ancestor after a descendant, and it does not cover restoring a batch in a different order from the one it was taken out in. The rule belongs in FileNode, because FileNode alone knows which links in the chain are live.

The rule is that totals flow upward only as far as the branch is still linked into the tree. The walk changes the direct parent and keeps going while each level is still in its own parent's children. When it reaches an ancestor that is itself detached, it changes that ancestor and stops there. That ancestor's subtree total is what a later Reattach will carry upward, so including the change in it is exactly right. Its old parent already excluded the whole branch and must not see the change.

I want one helper that both Detach and Reattach call with signed amounts: negative for Detach, positive for Reattach. That removes the duplicated loop and makes the stopping rule impossible to apply in one direction and forget in the other. A private IsLinked property answers whether a node is still among its parent's children. A root, with no parent, counts as linked. The walk checks it after updating each ancestor, and it stops on its own at the root because the root's Parent is null.

I considered clearing Parent on Detach instead, which would make the plain loop correct. But the Parent doc comment promises the node still knows where it came from. Reattach needs that link, and so does Path for a detached node's original location. The undo record probably stores the node and its parent separately, but Reattach itself reads Parent. So Parent stays, and the walk simply stops earlier.

IsLinked uses List.Contains, which is a linear scan of a sibling list once per level. Reattach already does the same scan once through Children.Contains. Folder depth is small and the operation is user-driven, so the cost does not matter. Reattach's own early return can use the same property: it returns when there is no parent or when the node is already linked. That matches today's behaviour for every case. A root, or an already-present node, is still a no-op.

Running the examples under the new lines, with P detached first and G at 40, detaching A takes P to 40. P is not linked, so the walk stops and G stays 40. Restoring P gives G 80, and restoring A gives P 60 and then G 100 because P is linked again. In the other order, with A and then P out, P is 40 and G is 40. Restoring A gives P 60 and stops, and restoring P gives G 100. ItemCount follows the same path with the same signs. A file inside a detached folder adds or removes its one item only at levels the folder still reaches.

Edge cases stay as they were. Detaching a root, or a node already out of its parent, still returns before touching any totals, because the Remove check is unchanged. Reattach on a root still returns. Synthetic hidden nodes and symlinks carry zero items and are moved like any other child. The insertion point among siblings does not change. Tests should cover both nested orders above and check every level's Size and ItemCount after each step. They should also check that plain single detach and reattach still moves totals all the way to the root, and that ordinary LIFO sequences give the same figures as before.

The comments need mending alongside. The class summary says Detach and Reattach keep every ancestor's totals right, and the Detach summary says totals come out of every ancestor. Both are now inexact: the totals come out of every ancestor the branch is still linked to. The Parent comment should also say that a detached node's parent no longer counts it. Callers see no other difference. Sizes simply stop drifting.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One folder, file or synthetic entry of a scan tree. Size and ItemCount are the totals of the
 /// whole subtree, as scanned or as stored in the cache, so AddChild only links a node; Detach
-/// and Reattach take a subtree out and put it back, and keep every ancestor's totals right.
+/// and Reattach take a subtree out and put it back, and keep the totals right in every ancestor
+/// the subtree is still linked to, in whatever order nested subtrees go out and come back.
 /// </summary>
 public sealed class FileNode
 {
@@ -32,7 +33,10 @@
     /// <summary>A folder whose contents could not be listed.</summary>
     public bool IsUnreadable { get; internal set; }
 
-    /// <summary>Kept after Detach, so the node still knows where it came from.</summary>
+    /// <summary>
+    /// Kept after Detach, so the node still knows where it came from; the parent's totals no
+    /// longer count the node then.
+    /// </summary>
     public FileNode? Parent { get; private set; }
 
     /// <summary>Biggest first, as scanned.</summary>
@@ -74,28 +78,44 @@
         (_children ??= []).Add(child);
     }
 
-    /// <summary>Takes this subtree out of its parent and its totals out of every ancestor.</summary>
+    /// <summary>
+    /// Takes this subtree out of its parent and its totals out of every ancestor that still
+    /// holds the branch; an ancestor that is itself detached is the last one to change.
+    /// </summary>
     public void Detach()
     {
         if (Parent?._children?.Remove(this) != true) return;
-        for (var p = Parent; p is not null; p = p.Parent)
-        {
-            p.Size -= Size;
-            p.ItemCount -= ItemCount;
-        }
+        AddToAncestors(-Size, -ItemCount);
     }
 
-    /// <summary>Puts a detached subtree back in its place by size, and its totals back.</summary>
+    /// <summary>
+    /// Puts a detached subtree back in its place by size, and its totals back into every
+    /// ancestor that still holds the branch.
+    /// </summary>
     public void Reattach()
     {
-        if (Parent is null || Parent.Children.Contains(this)) return;
+        if (Parent is null || IsLinked) return;
         var siblings = Parent._children ??= [];
         int at = siblings.FindIndex(c => c.Size < Size);
         siblings.Insert(at < 0 ? siblings.Count : at, this);
+        AddToAncestors(Size, ItemCount);
+    }
+
+    /// <summary>Whether this node is among its parent's children; a root counts as linked.</summary>
+    private bool IsLinked => Parent is null || (Parent._children?.Contains(this) ?? false);
+
+    /// <summary>
+    /// Adds the given totals to the ancestors, going up only while each one is still linked to
+    /// its own parent: a detached ancestor takes the change into its subtree, but its old parent
+    /// no longer counts that subtree and must stay as it is.
+    /// </summary>
+    private void AddToAncestors(long size, long itemCount)
+    {
         for (var p = Parent; p is not null; p = p.Parent)
         {
-            p.Size += Size;
-            p.ItemCount += ItemCount;
+            p.Size += size;
+            p.ItemCount += itemCount;
+            if (!p.IsLinked) break;
         }
     }
 
